Quick-add's `#tag` matching only tolerates stray whitespace on the typed side. The tag is trimmed, but project names are compared exactly as stored. A project saved as "Groceries " never matches `#groceries`, and the submit asks to create a second, near-identical "groceries" project. The same happens when the tag and the name differ only in a run of inner spaces, such as "Home  Work" against "Home Work".

Tag resolution should treat names as equal when they differ only in surrounding whitespace or in the width of inner whitespace runs. A create request should carry the tidied name.

`Resolve` trims the typed tag and uses it for three things: to decide between Default and a real lookup, to find every listed project with `string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)`, and as the name of a Create request when nothing matches. Only one side of that comparison is cleaned. `p.Name` reaches `string.Equals` exactly as stored. Any leading or trailing space on a project name therefore makes the project invisible to tag resolution. Whitespace inside the name has to match the tag character for character.

The result is a duplicate project, not an error. Take a listed, addable project named "Groceries " and the tag "groceries". Today the match list is empty, the collision check on `matches.Count` doesn't fire, and the result is Create with the name "groceries". The user meant the existing project and gets a near-twin instead.

Another case is the tag "Home  Work" with two spaces against a project "Home Work". Today the trim leaves the double space in place, nothing matches, and the result is Create "Home  Work". The refusal path has the same gap in the other direction. A same-named project the caller can't add to is supposed to cause Refuse rather than a create, but a trailing space on that project's name turns the refusal into a Create.

The fix is to compare both sides in one canonical spelling. I plan a small private normalizer. It splits on whitespace with empty entries removed and joins the parts with a single space, which trims and collapses inner runs in one step and returns null for null. A second helper compares a project's normalized name with the already-normalized tag, using `OrdinalIgnoreCase` as today. The tag goes through the same normalizer in place of the bare `Trim()`.

A whitespace-only tag still becomes an empty string, so the `IsNullOrEmpty` check still sends it to Default. A null `p.Name` normalizes to null, and `string.Equals` of null against a non-empty name is false, so unnamed projects still never match. Case-insensitivity and ordinal comparison stay as they were, so no culture-sensitive matching is introduced.

I considered trimming only the project name inside the lambda. That is a one-line change, but it leaves the inner-whitespace mismatch in place and keeps the two sides cleaned differently, which is how the bug started. Routing both sides through one function keeps them in step if the rule ever changes.

I also considered normalizing names when they are loaded or saved. That would change stored data and other views, which this helper file has no business touching. The picker rows in `PickerOptions` keep showing `p.Name` as stored. The change concerns resolution only, not display.

The Create branch now requests the normalized name, for example "Home Work" for a tag typed as "Home  Work". Callers will notice that, and it is intended: a project created from a sloppy tag should come out tidy, and a later tag in either spelling will then match it.

The pin path is untouched. A non-empty `pinnedProjectId` is still returned before any name work, and `IsPinValid`, `Addable` and `PickerOptions` behave exactly as before. Within the matches, the first addable project in `Listable` order still wins. Now "Work" and "Work " both count as matches for `#work`, so the first addable one of them is chosen. I'll update the doc comment on `Resolve`, the class summary and the inline comment about trimming to describe the whitespace-insensitive match.

Tests should cover several cases. "groceries" against a listed addable "Groceries " resolves to Project with that id. "Home  Work" against "Home Work" resolves to Project. "  Home   Work  " with no such project yields Create with NewProjectName "Home Work". A non-addable " Archive" against the tag "archive" yields Refuse. A tag of tabs and spaces still yields Default. A project with a null name never matches.

@@ -19,7 +19,8 @@
 }
 
 /// <summary>Pure helpers for the quick-add target picker — which projects are interesting,
-/// what each row shows, and how the user's typed <c>#tag</c> resolves to a target. Free of
+/// what each row shows, and how the user's typed <c>#tag</c> resolves to a target (names are
+/// matched ignoring case, surrounding whitespace and the width of inner whitespace runs). Free of
 /// services/state so it's unit-testable.</summary>
 public static class QuickAddTargets
 {
@@ -51,11 +52,34 @@
         => !string.IsNullOrEmpty(pinnedProjectId) && Addable(projects, canAdd).Any(p => p.Id == pinnedProjectId);
 
     /// <summary>
+    /// A project name in the spelling tag resolution compares: trimmed at both ends, with every
+    /// inner run of whitespace collapsed to a single space. Null stays null; a whitespace-only
+    /// name becomes empty.
+    /// </summary>
+    private static string? NormalizeName(string? name)
+    {
+        if (name is null)
+            return null;
+        var parts = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', parts);
+    }
+
+    /// <summary>
+    /// Whether a stored project name matches an already-normalized tag: both sides in the
+    /// normalized spelling, compared ignoring case. A null project name never matches.
+    /// </summary>
+    private static bool NameMatches(string? projectName, string normalizedName)
+        => string.Equals(NormalizeName(projectName), normalizedName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Resolves a quick-add target to submit to, given the pinned project id
     /// and the user's typed <c>#tag</c> (already stripped of its <c>#</c>).
     /// Pin wins; otherwise a case-insensitive name match against a listed
     /// project the caller can add to; a listed same-named project the caller
     /// can't add to is refused; an unknown name requests a new project.
+    /// Names match regardless of surrounding whitespace and of the width of
+    /// inner whitespace runs, on both the tag and the project side; a create
+    /// request carries the tag in that normalized spelling.
     /// No tag resolves to <see cref="QuickAddTargetKind.Default"/>.
     /// </summary>
     public static QuickAddTarget Resolve(string? pinnedProjectId, string? tag, IEnumerable<Project> projects, Func<Project, bool>? canAdd)
@@ -65,14 +89,15 @@
         if (!string.IsNullOrEmpty(pinnedProjectId))
             return new QuickAddTarget(QuickAddTargetKind.Project, pinnedProjectId);
 
-        // The tag is trimmed here, so a whitespace-only tag resolves to Default rather than
-        // requesting a create with a blank name.
-        var name = tag?.Trim();
+        // The tag is normalized here (trimmed, inner whitespace runs collapsed), so a
+        // whitespace-only tag resolves to Default rather than requesting a create with a blank name.
+        var name = NormalizeName(tag);
         if (string.IsNullOrEmpty(name))
             return new QuickAddTarget(QuickAddTargetKind.Default);
 
-        // Every *listed* project of that name — ownership alone can't disambiguate.
-        var matches = ProjectListVisibility.Listable(projects).Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        // Every *listed* project of that name — ownership alone can't disambiguate. Project names
+        // are normalized the same way as the tag, so stray whitespace on either side still matches.
+        var matches = ProjectListVisibility.Listable(projects).Where(p => NameMatches(p.Name, name)).ToList();
         // The first addable match wins, in Listable's order. Later same-named addable projects are
         // never chosen.
         if (matches.FirstOrDefault(p => canAdd?.Invoke(p) ?? true) is { } exact) return new QuickAddTarget(QuickAddTargetKind.Project, exact.Id);
@@ -80,7 +105,7 @@
         // collision: refuse rather than request a create.
         if (matches.Count > 0)
             return new QuickAddTarget(QuickAddTargetKind.Refuse);
-        // Unknown to the session: request a create by this name.
+        // Unknown to the session: request a create by this name, in its normalized spelling.
         return new QuickAddTarget(QuickAddTargetKind.Create, null, name);
     }
 }
